The example program always runs all of its demonstrations from start to finish, and whatever is typed on the command line is ignored. Someone who only wants to see the utilities or the HTTP example has to sit through everything else and search the printout for the part they need.

Let the user name one or more demonstrations on the command line and run only those, in the usual order. With no names, everything runs as it does today. A name that matches no demonstration should be reported together with the valid names, give a failing exit code, and leave the previous run's files alone.

Main takes no parameters today. It sets work, deletes the folder if it exists, creates it again, prints the heading line and then calls eight demonstrations one after another, from Logging to DaoHttp.Run. The runtime accepts arguments for such a Main and silently drops them, so starting the program with "Utilities" behaves exactly like starting it with nothing. That is the gap: the jobs are already separate methods, but nothing lets a user choose between them.

The choice needs a name for each job, and the names should come from one place. If I kept the eight calls and put a condition in front of each, the names would be scattered over eight conditions and repeated in the message that lists them, and the two could drift apart. A single table of name and action serves three needs at once: checking the arguments, printing the valid names and running the jobs. Adding a ninth demonstration then means one more row.

The table is an array of pairs rather than a dictionary. A dictionary with a case-insensitive comparer would make lookup shorter, but its enumeration order is not guaranteed, and the header comment promises a fixed order. With eight entries a linear search costs nothing worth mentioning. For the names I take the identifiers that already stand in Main: Logging, RollingLog, ZipAndCrypt, Utilities, WindowsDlls, Dao, DaoTextEnv and DaoHttp. A reader who has the source open can guess them, and matching ignores case so that "daohttp" works as well.

The run loop walks the table and asks for each job whether an argument names it, instead of walking the arguments. That keeps the order fixed however the user types the names. Given "DaoHttp ZipAndCrypt", the present program runs all eight jobs; the new one runs ZipAndCrypt first and DaoHttp second. It also means that "Dao dao" runs Dao once, which seems the sensible reading of a repeated name. An empty argument array selects every row, so the plain start calls the same eight jobs in the same sequence after the same heading line.

An unknown name has to be an error and not something to skip over. Take the typo "Utilites": today it is ignored and all eight jobs run. If the new code merely ignored it, no job would match, and the user would see the heading and nothing else. Instead the program writes "Unknown job: Utilites" and then "Jobs: Logging, RollingLog, ZipAndCrypt, Utilities, WindowsDlls, Dao, DaoTextEnv, DaoHttp" to the error stream. One bad name among good ones stops the whole run too, since a half-fulfilled request is harder to notice than a refused one. All the unknown names are reported together, so two typos take one correction round.

The position of that check matters more than its form. Main deletes the work folder recursively near its top, so a check placed down by the job calls would already have thrown away the files of the last run because of a mistyped word. I put it first in Main, before work is even assigned. A valid selection still clears the folder, so running only Utilities removes what an earlier ZipAndCrypt left there. I keep that on purpose, because the comment above the delete says that each run starts empty and that the listings rely on it.

For the exit code I considered turning Main into a method that returns int. That return value would then decide the exit code on every path and override anything a job might have put into Environment.ExitCode. Probably none of them does so, but keeping Main void and setting Environment.ExitCode to 1 only in the failing branch avoids the question and leaves the normal path untouched.

The DAO entries are written as lambdas around Dao.Run, DaoTextEnv.Run and DaoHttp.Run, while the jobs inside the class are passed as method groups. A lambda accepts the call whatever Run returns, so the table demands nothing new of those classes. Building the table runs no job; the actions are only invoked in the loop.

What does change is that a job can now run without its predecessors. The folder is safe, because Main sets work and creates the directory before the loop in every case. What still has to be checked is whether a later job leans on state left by an earlier one, for instance log settings from Logging that the DAO examples may inherit. I expect the effect, if any, to be limited to what gets logged, but each name should be started alone once to confirm it.

Tests should pin down four things: no arguments runs all eight in order; one name in odd case runs just that job; two names in reverse run in table order; and an unknown name gives exit code 1 with a marker file in the work folder still present. Any script that passes stray arguments today would now be refused, which is intended. The header comment and the class summary both need to describe the selection, since the header currently says that Main runs each demonstration.

@@ -1,6 +1,7 @@
 /*
- * Main runs each demonstration in a fixed order: logging, the rolling log, zip and crypt,
- * utilities and the Windows DLL calls, then the DAO examples of Dao, DaoTextEnv and DaoHttp. All
+ * Main runs the demonstrations named on the command line, or all of them when none is named,
+ * always in a fixed order: logging, the rolling log, zip and crypt, utilities and the Windows
+ * DLL calls, then the DAO examples of Dao, DaoTextEnv and DaoHttp. All
  * file jobs share the static work folder, which Main must set before any job runs because Make and
  * the path building depend on it. Make writes input files under that folder and ReadShared reads
  * log files the logger may still hold open. Compression's password and AES mode are static
@@ -19,7 +20,10 @@
 
 namespace TalveLio.Common.Example
 {
-    /// <summary>The library's one short example (README: "The library's example"): each job on input made in a temp folder.</summary>
+    /// <summary>
+    /// The library's one short example (README: "The library's example"): each job on input made in a temp folder.
+    /// The arguments are names of jobs to run, in any case; without arguments every job runs.
+    /// </summary>
     static class Program
     {
         /// <summary>
@@ -28,22 +32,59 @@
         /// </summary>
         static string work;
 
-        static void Main()
-        {
+        /// <summary>
+        /// Every job with the name that selects it on the command line, in the order the jobs run.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] jobs =
+        {
+            Job("Logging", Logging),
+            Job("RollingLog", RollingLog),
+            Job("ZipAndCrypt", ZipAndCrypt),
+            Job("Utilities", Utilities),
+            Job("WindowsDlls", WindowsDlls),
+            Job("Dao", () => Dao.Run()),
+            Job("DaoTextEnv", () => DaoTextEnv.Run()),
+            Job("DaoHttp", () => DaoHttp.Run()),
+        };
+
+        /// <summary>
+        /// Runs the jobs named in args, or every job when args is empty. A name that no job has
+        /// ends the program with exit code 1 before any job runs.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            // Checked before the work folder is deleted, so a mistyped name leaves the files of the
+            // previous run in place.
+            List<string> unknown = args.Where(a => !jobs.Any(j => IsNamed(j, a))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown job: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Jobs: " + string.Join(", ", jobs.Select(j => j.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
             work = Path.Combine(Path.GetTempPath(), "TalveLio.Common.Example");
             // Deleting it recursively first means each run starts empty, so the folder listings
             // printed later show only files made in this run.
             if (Directory.Exists(work)) Directory.Delete(work, true);
             Directory.CreateDirectory(work);
             Console.WriteLine("TalveLio.Common example, work folder " + work);
-            Logging();
-            RollingLog();
-            ZipAndCrypt();
-            Utilities();
-            WindowsDlls();
-            Dao.Run();
-            DaoTextEnv.Run();
-            DaoHttp.Run();
+            // Walking the table and not args keeps the fixed order and runs a job named twice only
+            // once.
+            foreach (KeyValuePair<string, Action> job in jobs)
+                if (args.Length == 0 || args.Any(a => IsNamed(job, a))) job.Value();
+        }
+
+        /// <summary>Makes one row of the job table.</summary>
+        static KeyValuePair<string, Action> Job(string name, Action run)
+        {
+            return new KeyValuePair<string, Action>(name, run);
+        }
+
+        /// <summary>Tells whether a command line argument names the job; case is ignored.</summary>
+        static bool IsNamed(KeyValuePair<string, Action> job, string arg)
+        {
+            return string.Equals(job.Key, arg, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
